The display names on a round-off rule do not reliably match the ids the rule holds. A rule that covers several clients shows the name of only one of them, and which one is left to the database, so a user cannot tell who the rule applies to. ClientName should give the names of all the rule's clients, separated by a comma and a space, in the order the rule stores them. Also, when a rule's company, clients or type is changed, anything listening to the rule should be told that the matching display name has changed too.

ClientId on a rule is comma-separated text, so one rule can cover many clients. The ClientName getter already respects that on the way in: it splits the text, converts the pieces to a list of ints and filters Clients with Contains. The loss happens at the very end, where FirstOrDefault collapses whatever matched into one string. There is no OrderBy before it, so even the choice of which client survives is not made by this code.

Take a rule whose ClientId is "7,3", where client 7 is named North and client 3 is named South. Today the getter returns either "North" or "South", depending on which row the database hands back first. Nothing in the result hints that a second client exists. With the new query the same rule gives "North, South". For a payroll rule that is a real difference, because a user reading the single name would reasonably conclude that the other client is not rounded by this rule.

The order deserves a decision. Sorting by name in the query would be stable, but it would hide the order in which the ids were stored, and it would shuffle the list when the language switches between English and Thai. I prefer the order of ClientId itself. An IN filter does not preserve that order, so the query has to bring back each id next to its name, and the sorting happens in memory with IndexOf on the local list. The lists are probably short, so the linear lookup does not matter. It stays a single query per read, as it is now.

Repeated ids need no special care. If the text is "7,3,7", the filter still yields one row per client, assuming ClientId is the key of Clients, and IndexOf finds the first position of 7, so the result is again "North, South". Ids that match no client simply produce no row, which means they disappear from the text just as they do today.

Missing names need slightly more thought. At present, if the first matching row has null in the chosen language column, the getter returns null even when another client has a perfectly good name. Joining nulls would be no better, since string.Join turns them into empty pieces and leaves stray separators. I drop null names before joining. When no names remain, I return null and not an empty string, because null is what a rule without a matching client gives today. A rule with exactly one matching client keeps its current result, including an empty name if that is what the column holds.

The second half of the problem sits in the setters. CompanyId, ClientId and TypeId each call ReportPropertyChanged for their own name and then the Changed hook. Nobody announces that CompanyName, ClientName or TypeName now reads differently. If TypeId goes from 1 to 4, listeners hear about "TypeId" only; afterwards they hear about "TypeId" and then "TypeName". I know that the round-off rules admin form takes RoundOffRule objects straight from the rows of a grid, so a column bound to one of the display names can probably keep showing old text after the id behind it has moved.

The obvious call for this would be ReportPropertyChanged with the display name, but that is the wrong one. On an EntityObject it also notifies the change tracker, and the tracker only knows mapped members; for an attached rule, an unmapped name such as "ClientName" makes it throw. OnPropertyChanged, inherited from StructuralObject, raises the PropertyChanged event and nothing else. That is exactly what a computed property needs, and it leaves the tracked state of the entity alone.

I place the extra notification right after the ReportPropertyChanged of the stored id. By then the backing field holds the new value, so a listener that reads the display name from its handler sees the right text, and the Changed hook still runs last. The cost is that such a listener triggers the name query for CompanyName or ClientName at that moment. It would have to run that query anyway to show the right name, and without a listener nothing is read.

I leave out caching the names, tempting as it looks next to a query per read, because it would bring back the staleness this work is meant to remove. The opening comment does need to follow, since it describes the setter sequence and should now mention the additional notification and the fact that ClientName lists every client.

Tests should pin down a rule with ids "7,3" giving both names in that order, the reverse text giving the reverse order, a client with no name in the current language being skipped, and no match giving null. For the setters, a test can subscribe to PropertyChanged and check that each of the three ids raises its own name followed by its display name. One of those should run on a rule attached to a context, because that is where the wrong notification method would fail.

@@ -2,10 +2,12 @@
  * Maps a RoundOffRule row of the PayrollDataModel entity model onto an Entity Framework
  * EntityObject and adds three read-only display properties computed from its stored ids. The
  * mapped setters follow the tracked sequence of Changing hook, ReportPropertyChanging,
- * SetValidValue, ReportPropertyChanged and Changed hook. CompanyName and ClientName each open a
- * new PayrollEntities context on every read and query the database, choosing the English or Thai
- * name column by Config.IsEnglish. TypeName maps TypeId to a fixed label without any query.
- * ClientId is stored as comma-separated text rather than a single number.
+ * SetValidValue, ReportPropertyChanged and Changed hook. The CompanyId, ClientId and TypeId
+ * setters also raise PropertyChanged for the display property that depends on them. CompanyName
+ * and ClientName each open a new PayrollEntities context on every read and query the database,
+ * choosing the English or Thai name column by Config.IsEnglish. TypeName maps TypeId to a fixed
+ * label without any query. ClientId is stored as comma-separated text rather than a single
+ * number, and ClientName lists the names of all the clients in it, in the same order.
  */
 namespace Payroll_System.Models
 {
@@ -56,6 +58,10 @@
             }
         }
     }
+    /// <summary>
+    /// Names of all clients the rule covers, separated by ", " in the order of ClientId, or null
+    /// when there is no name to show.
+    /// </summary>
     public string ClientName
     {
         get
@@ -65,10 +71,25 @@
                 // Each piece StaticUtil.Split yields from ClientId with ',' is converted by
                 // StaticUtil.ToInt, giving the int list the query filters on.
                 List<int> clientIds = StaticUtil.Split(ClientId, ',').Select(StaticUtil.ToInt).ToList();
-                // Contains on the local list becomes an IN filter, and FirstOrDefault without
-                // OrderBy returns one matching client's name with no set order, so a rule covering
-                // several clients shows a single name, or null if none match.
-                return context.Clients.Where(_ => clientIds.Contains(_.ClientId)).Select(_ => Config.IsEnglish ? _.ClientName : _.ClientNameThai).FirstOrDefault();
+                // Contains on the local list becomes an IN filter. The id is fetched with each name
+                // because the database returns the rows in no set order.
+                var clients = context.Clients
+                    .Where(_ => clientIds.Contains(_.ClientId))
+                    .Select(_ => new
+                    {
+                        _.ClientId,
+                        Name = Config.IsEnglish ? _.ClientName : _.ClientNameThai
+                    })
+                    .ToList();
+                // IndexOf puts the clients in the order ClientId lists them; a client without a
+                // name in the current language is left out.
+                List<string> names = clients
+                    .OrderBy(_ => clientIds.IndexOf(_.ClientId))
+                    .Select(_ => _.Name)
+                    .Where(name => name != null)
+                    .ToList();
+                // Null rather than an empty string when no client gives a name.
+                return names.Count > 0 ? string.Join(", ", names) : null;
             }
         }
     }
@@ -138,6 +159,10 @@
             ReportPropertyChanging("CompanyId");
             _CompanyId = StructuralObject.SetValidValue(value, "CompanyId");
             ReportPropertyChanged("CompanyId");
+            // CompanyName is not a mapped member, so only the PropertyChanged event is raised for
+            // it; ReportPropertyChanged would also hand the name to the change tracker, which
+            // rejects unmapped names.
+            OnPropertyChanged("CompanyName");
             CompanyIdChanged();
         }
     }
@@ -164,6 +189,9 @@
             // comma-separated format, and the text is only parsed when ClientName is read.
             _ClientId = StructuralObject.SetValidValue(value, true, "ClientId");
             ReportPropertyChanged("ClientId");
+            // ClientName is computed from this text; as an unmapped member it is announced through
+            // the event only, and a listener that reads it now gets the new names.
+            OnPropertyChanged("ClientName");
             ClientIdChanged();
         }
     }
@@ -190,6 +218,9 @@
             ReportPropertyChanging("TypeId");
             _TypeId = StructuralObject.SetValidValue(value, "TypeId");
             ReportPropertyChanged("TypeId");
+            // TypeName is computed from this id; as an unmapped member it is announced through the
+            // event only.
+            OnPropertyChanged("TypeName");
             TypeIdChanged();
         }
     }
